When a HandRecord is reused for the next hand at the same table, Reset empties the player and card id lists and the street, but the ante, card count, showdown flag and saved flag of the previous hand stay. A new hand can therefore look already saved, or show an ante nobody posted. Callers should be able to begin a hand by its number with all per-hand values fresh, table values kept, and lists fetched earlier left intact. Beginning the number already held should change nothing. Callers should also be able to ask whether an unsaved hand would be lost. Reset must behave as today.

Reset does three things: it calls Clear on the list from GetPlayers, calls Clear on the list from GetCardIds, and sets the street to Street.Null. Everything else in the record survives. The comments are open about this: the one on Ante says that an ante from the previous hand stays until it is overwritten, and the one on isSaved says that Reset leaves that flag, the showdown flag and the real-money flag as they were.

That is right for values that belong to the table, such as the handle and the blinds, because they rarely change between two hands. It is wrong for values that describe one hand only. The card count is the clearest case. After Reset the card id list is empty, but GetCardCount still returns the count of the previous hand, so the record contradicts itself until somebody sets the count again.

Take hand 101 with an Ante of 5, a card count of 5, and both the showdown and the saved flag set to true. A caller that moves on today calls Reset and then SetHandNumber(102). The record now says that hand 102 has no players and no card ids, yet it has an ante of 5, five cards, a showdown, and is already saved. Any code that skips saved hands would skip hand 102.

A caller can repair this by setting each of those values by hand, but then every caller has to know which members are per hand and which are per table. The record is the place that should know it. So I want one operation, StartHand, that takes the number of the new hand and puts all per-hand values back to their starting state.

The obvious alternative is to make Reset itself clear more. I decide against it, because existing callers probably depend on what Reset keeps today, and its comments document that behaviour. A caller might set the ante before calling Reset, for example, and would silently lose it. A separate method lets callers move over one at a time, while Reset keeps its exact effect.

The hand number is a natural argument, because it is what distinguishes one hand from the next. It also lets StartHand recognise a repeat. If the given number equals GetHandNumber(), the method returns false and touches nothing, so a parser that meets the same number twice does not wipe a half-filled hand. For any other number it returns true after clearing. The boolean result tells the caller which of the two happened.

The lists need more care than the flags. Reset empties them in place, and its own comment warns that any other holder of the same list sees it empty too. When a hand ends, something else may still be working on its players, so StartHand should install new lists rather than clear the old ones. A list fetched during hand 101 then keeps its content, and a list fetched after the start of hand 102 is a different object.

Once the new lists are in place, StartHand can call Reset for the rest. Reset then clears two lists that are already empty and restores the street. This costs almost nothing and avoids a third place that names the starting street. It also removes one failure: the comment in Reset says that it throws NullReferenceException if null was set, and StartHand cannot hit that, because both lists are replaced before Reset runs.

The ante is the one debatable value, since it could be seen as a table setting like the blinds. I treat it as per hand because 0 is a meaningful ante: it says that the hand has none. If the parsed text simply omits the ante in that case, nothing overwrites the old value, and the stale 5 looks real. The price is that a caller using StartHand has to set the ante for every hand that has one, so the comment on Ante has to say this.

With the new method, the same example gives a clean result. StartHand(102) on the record of hand 101 returns true, and afterwards the hand number is 102, the ante is 0, the card count is 0, the showdown and saved flags are false, both lists are empty, and the street is Street.Null. A second StartHand(102) returns false and leaves in place whatever has been filled in since the first call.

StartHand discards the previous hand whether or not it was saved, so a caller needs a way to check first. GetIsSaved alone is not enough, because it is also false on a fresh record that holds no hand at all. HasUnsavedHand therefore returns false when the saved flag is set, and otherwise returns true only if the hand number is not 0 or one of the lists has an entry. A new record answers false, and hand 101 answers true until SetIsSaved(true). I do not let StartHand refuse to discard an unsaved hand, because whether to save or drop it is the caller's decision.

Some edges follow from these rules. On a fresh record the number is 0, so StartHand(0) returns false and changes nothing, which is harmless unless the caller has already filled something in. Order matters too: players added before StartHand(102) are no longer in the record afterwards, so the method has to be called as soon as the number is known, and its documentation should say so. HasUnsavedHand is also unreliable after Reset alone, because Reset keeps a saved flag of true. Finally, a list that was set to null should count as empty there instead of throwing.

Several comments have to follow the behaviour. The header describes Reset as the only way to the next hand, and the notes on the ante, the card count and the saved flag should state what each of the two methods does with them. The note on the player list says that callers' edits land in this same list, which stops being true for a list fetched before StartHand, so it needs that qualification.

Tests should fill a record for hand 101, keep a reference to its player and card id lists, call StartHand(102), and check every per-hand value as well as the untouched content of the two old lists. They should also check that the table name, handle, blinds and real-money flag survive, that repeating the number returns false without clearing anything, and that HasUnsavedHand answers correctly for a fresh, a filled and a saved record. One more test should pin that Reset still keeps the ante, the card count and the flags, since that is the promise to existing callers.

@@ -1,8 +1,10 @@
 /*
  * Holds the mutable state of one hand at one table behind get/set method pairs, plus a single Ante
- * auto-property. Callers fill it in as a hand is parsed. Reset clears only the per-hand
- * collections and the street, so table identity, handle, blinds, ante, tournament, counts and
- * flags carry over to the next hand. Lists are handed out by reference, not copied.
+ * auto-property. Callers fill it in as a hand is parsed. There are two ways on to the next hand.
+ * Reset clears only the per-hand collections and the street, so table identity, handle, blinds,
+ * ante, tournament, counts and flags carry over. StartHand takes the new hand number and also
+ * clears the ante, the card count and the showdown and saved flags, and it leaves alone the lists
+ * that were handed out for the previous hand. Lists are handed out by reference, not copied.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -32,6 +34,10 @@
         /// </summary>
         public int GetHandNumber() => handNumber;
         public void SetHandNumber(int value) => handNumber = value;
+        /// <summary>
+        /// StartHand compares the incoming number with this one to tell a new hand from the current
+        /// one; it is 0 until a number is set.
+        /// </summary>
         private int handNumber;
 
         /// <summary>
@@ -63,6 +69,7 @@
 
         /// <summary>
         /// Reset does not touch it, so an ante from the previous hand stays until overwritten.
+        /// StartHand sets it to 0, so it has to be set again for every hand that has an ante.
         /// </summary>
         public decimal Ante { get; set; }
 
@@ -73,7 +80,8 @@
         public void SetPlayers(List<ResponseParsing.ResponseParser> value) => players = value;
         /// <summary>
         /// Starts as an empty list so Reset can clear it without a null check. The getter returns
-        /// this same list, so callers' edits land here.
+        /// this same list, so callers' edits land here until StartHand puts a new list in its place.
+        /// A list fetched before that keeps the players of the previous hand.
         /// </summary>
         private List<ResponseParsing.ResponseParser> players = new List<ResponseParsing.ResponseParser>();
 
@@ -94,7 +102,7 @@
 
         /// <summary>
         /// Kept apart from the card id list; nothing here keeps this count equal to that list's
-        /// length.
+        /// length. Reset keeps the count although it empties that list; StartHand sets the count to 0.
         /// </summary>
         public int GetCardCount() => cardCount;
         public void SetCardCount(int value) => cardCount = value;
@@ -131,8 +139,30 @@
         public void SetIsSaved(bool value) => isSaved = value;
         /// <summary>
         /// Reset leaves this flag, along with the showdown and real-money flags, as it was.
+        /// StartHand clears this flag and the showdown flag, and keeps the real-money flag.
         /// </summary>
         private bool isSaved;
+
+        /// <summary>
+        /// 未保存のハンドデータが残っているかどうか
+        /// </summary>
+        /// <remarks>
+        /// Meant to be asked before StartHand, which discards the current hand whether or not it was
+        /// saved. A hand counts as present once it has a number, a player or a card id. After Reset
+        /// alone the answer can be wrong, because Reset keeps the saved flag of the previous hand.
+        /// </remarks>
+        public bool HasUnsavedHand()
+        {
+            if (GetIsSaved())
+            {
+                return false;
+            }
+
+            // A list that was set to null counts as empty here.
+            return GetHandNumber() != 0
+                || GetPlayers()?.Count > 0
+                || GetCardIds()?.Count > 0;
+        }
 
         /// <summary>
         /// ハンド固有の情報を初期化する
@@ -147,6 +177,41 @@
         }
 
         /// <summary>
+        /// 新しいハンドの記録を開始する
+        /// </summary>
+        /// <remarks>
+        /// Call it as soon as the hand number is known and before anything else of that hand is set,
+        /// because every per-hand value is cleared. Table name, handle, game type, description,
+        /// blinds, tournament, seat count and the real-money flag are kept.
+        /// </remarks>
+        /// <param name="newHandNumber">これから記録するハンドの番号</param>
+        /// <returns>
+        /// True when a new hand was started; false when the record already holds this number, in
+        /// which case nothing is changed.
+        /// </returns>
+        public bool StartHand(int newHandNumber)
+        {
+            // Meeting the same number again must not wipe a hand that is still being filled in.
+            if (newHandNumber == GetHandNumber())
+            {
+                return false;
+            }
+
+            // New lists instead of Clear, so whoever still holds the previous hand's lists keeps
+            // their content. Reset then only meets these empty lists, and never a null one.
+            SetPlayers(new List<ResponseParsing.ResponseParser>());
+            SetCardIds(new List<int>());
+            Reset();
+
+            SetHandNumber(newHandNumber);
+            SetCardCount(0);
+            Ante = 0m;
+            SetHasShowdown(false);
+            SetIsSaved(false);
+            return true;
+        }
+
+        /// <summary>
         /// クラスを文字列に変換する
         /// </summary>
         public override string ToString()
